The main menu still switches scenes with `Application.LoadLevel`, which Unity has deprecated in favour of the scene management API and which produces obsolete warnings on every build. The menu's four scene transitions (tutorial, game, themes and options) should use the supported scene-loading call. The same scenes should open, at the same moment after the fade-out animation, so the code keeps working in newer Unity versions.

Every way out of the main menu goes through one of three coroutines. `LoadGame` chooses between "05_Tutorial" and "02_Game" depending on `_GLOBAL.tutorialState`. `LoadThemes` opens "03_Themes" and `LoadOptions` opens "04_Options". Each one first clears `touchable` and `playerCanGoBack`, broadcasts `AnimateOff`, and waits `_GLOBAL.animSpeed` seconds. The final step is always a call to `Application.LoadLevel` with a scene name. That static method is the old loading entry point. Unity marks it obsolete and points to `SceneManager.LoadScene` in `UnityEngine.SceneManagement`. The file never imports that namespace, and the old call is the only one it uses right now.

The fix touches two spots. The first is a `using UnityEngine.SceneManagement;` directive next to `using System.Collections;`. The second is the four call sites, which switch to `SceneManager.LoadScene` with the same string arguments. I keep passing scene names rather than build indices. The names already sit in these coroutines and are readable, and build indices would silently break if someone reorders the build settings. I also keep the single-argument overload. Its default mode is `LoadSceneMode.Single`, and that matches what `LoadLevel` did: it unloads the menu scene and replaces it. Additive loading or `LoadSceneAsync` would change when the menu disappears and what remains in the hierarchy. That is a separate decision, not part of swapping the idiom.

Timing and control flow stay as they are. Both calls happen after the same `yield return new WaitForSeconds(_GLOBAL.animSpeed)`, after the same `BroadcastMessage("AnimateOff")`, and inside the same if/else on `_GLOBAL.tutorialState`. Both APIs perform the switch at the end of the current frame rather than right away, so the coroutine finishes the same way. One requirement is shared by both: each scene name must be listed in the build settings. That is already true today, because `LoadLevel` needs the same thing.

I am leaving the rest of the menu alone. `ExitGame` calls `Application.Quit`, which is not deprecated, and the Android Escape handling does not load scenes. Nothing outside these coroutines refers to `LoadLevel`. Setup code that builds the menu from script only adds the component and assigns fields such as `background`, `letters`, `menuItems` and `backButton`, so none of it is affected.

As an example, with `_GLOBAL.tutorialState` at 0, tapping a CPU difficulty today calls `Application.LoadLevel("05_Tutorial")` after the fade. With the change it calls `SceneManager.LoadScene("05_Tutorial")` at the same point. With `tutorialState` at 1 the game scene "02_Game" opens in both cases. A play-mode check should tap options 1 and 2 and confirm that "03_Themes" and "04_Options" become the active scene after `_GLOBAL.animSpeed`. It should also confirm that both `tutorialState` branches still land on the right scene and that no obsolete warning remains for this file.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 public class _01_Menu_Manager : MonoBehaviour
 {
@@ -457,12 +458,12 @@
 		
 		if (_GLOBAL.tutorialState == 0)
 		{
-			Application.LoadLevel("05_Tutorial");
+			SceneManager.LoadScene("05_Tutorial");
 		}
 		
 		else
 		{
-			Application.LoadLevel("02_Game");
+			SceneManager.LoadScene("02_Game");
 		}
 	}
 	
@@ -472,7 +473,7 @@
 		playerCanGoBack = false;
 		BroadcastMessage("AnimateOff");
 		yield return new WaitForSeconds(_GLOBAL.animSpeed);
-		Application.LoadLevel("03_Themes");
+		SceneManager.LoadScene("03_Themes");
 	}
 	
 	IEnumerator LoadOptions()
@@ -481,7 +482,7 @@
 		playerCanGoBack = false;
 		BroadcastMessage("AnimateOff");
 		yield return new WaitForSeconds(_GLOBAL.animSpeed);
-		Application.LoadLevel("04_Options");
+		SceneManager.LoadScene("04_Options");
 	}
 	
 	IEnumerator ExitGame()
